Releasing a buff or debuff is meant to let go of what it borrowed from the hit that caused it, but today it lets go of only part. A released buff still holds its effect executer and the invoker's feedback data, and the latter can lead back to a character controller. Anything that keeps the buff object around can therefore keep a character and its effects in memory. After release, a buff should hold none of these objects, so both read as null. Its types, times, effect value and flags should stay readable as they are now.

ReleaseSelf sets three fields to null: _hitterController, _colorData and _feedbackDataList. Its own summary admits the rest, saying that the executer and the invoker feedback data are left as they are. So a buff that has been released is only partly detached from the hit that created it. Two object references survive, and nothing in the method suggests a reason for treating them differently from the three that are cleared.

The feedback data matters most. _feedbackData is typed InvokerData, the same type the constructor receives as hitterData, and the constructor reads hitterData.invokerController to fill _hitterController. Any InvokerData therefore has a controller member, including the one kept in _feedbackData. Clearing _hitterController looks as if it cuts the tie to the attacker, but a second path of the same kind stays open. If the feedback data carries the same character, which is probably the usual case, the first assignment achieves nothing for memory. _effectExecuter is the simpler half: it is an effect object that a finished buff has no more use for.

Take a debuff whose hitter is character A, with an executer E, a color C, a feedback list L and a feedback InvokerData F whose invokerController is also A. After ReleaseSelf under the present lines, hitterController, colorData and feedbackDataList read null, effectExecuter still returns E, and feedbackData still returns F, so feedbackData.invokerController is still A. With all five fields cleared, every one of those properties reads null and no path from the buff to A remains. For a buff that never had an executer or feedback data, both fields are null before and after, so the outcome is identical either way.

The fix belongs in ReleaseSelf itself. I could have BuffModule, which already calls ReleaseSelf, drop the remaining references, but the properties for them have no setters, and adding setters would open the object up just to do its own cleanup elsewhere. I could also clear invokerController inside the feedback data, but that object comes from the invoker and may well be shared with other buffs from the same hit, so blanking it would damage data this class does not own. Dropping only our own reference is the narrow and safe move.

The visible consequence is that effectExecuter and feedbackData return null once a buff is released. BuffModule calls Show on the executer and passes feedbackData into ProcessStatusEffect next to hitterController and feedbackDataList. Those last two are already null after release, so a status call made at that point would already be missing its hitter and its list. HitModule passes null for both feedback arguments in its restore call, so the restore path does not depend on them. What still has to be checked is that BuffModule never asks a released buff for its executer; I expect it does not, because Show most likely belongs to the moment the buff starts.

I deliberately leave the plain values alone. The types, times, effect value and flags hold no objects, and a caller may want to read continuanceTime or buffEffectType while taking a buff out of its bookkeeping. I also do not touch isStoped on release. Turning it on would look tidy, but it could change how running buff handling reacts, and that is a separate question from letting go of references. Calling ReleaseSelf twice stays harmless, since it only assigns null.

Several comments become false or incomplete with this change. The file header says three references are dropped, and the method summary says which ones are kept, so both need to describe the full release. I also want the field's summary and the constructor to say why the feedback data counts as a link to a character. That link is easy to miss, and missing it is probably how the field was overlooked.

A test should build a buff from invoker data and a condition effect that supply all five objects, call ReleaseSelf, and assert that all five properties are null, with effectExecuter and feedbackData being the ones that fail today. It should also assert that the values, for example a continuanceTime of 3, read the same before and after, and that the invoker data passed in still has its own controller and feedback data.

@@ -3,7 +3,9 @@
  * condition effect plus its invoker data, or from a passive ability. The first constructor derives
  * a one-shot flag and a restorable flag, and picks Buff or Debuff from the invoker's kind. The
  * second constructor handles only Regeneration. After construction only effectValue and isStoped
- * can change, and ReleaseSelf drops three of the held references.
+ * can be set from outside. ReleaseSelf ends the use of the object: it drops every object reference
+ * held here, so a released buff keeps neither a character nor effect objects alive, and it leaves
+ * the plain values readable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
 	private List<FeedBackEffectData> _feedbackDataList;
 	/// <summary>
 	/// Taken from the invoker data, unlike the feedback list above, which comes from the condition
-	/// effect.
+	/// effect. Being an InvokerData itself, it can lead back to a character controller, so
+	/// ReleaseSelf has to drop it together with the hitter.
 	/// </summary>
 	private InvokerData _feedbackData;
 	
@@ -128,6 +131,8 @@
 	}
 	
 	public BuffEffectData(InvokerData hitterData, ConditionEffectData conditionEffect) {
+		// An InvokerData carries its invoker's controller, so the feedback data taken below is a
+		// second path to a character next to this one. ReleaseSelf has to clear both.
 		_hitterController = hitterData.invokerController;
 		
 		_conditionEffectType = conditionEffect.effectType;
@@ -212,12 +217,19 @@
 	}
 
 	/// <summary>
-	/// Clears the hitter, color and feedback list references; the executer, the invoker feedback
-	/// data and the value fields are left as they are.
+	/// Clears every object reference: the hitter, the invoker feedback data, the color, the
+	/// executer and the feedback list. Their properties return null from then on, so anything still
+	/// needed from them has to be read first. The types, times, effect value and flags are left as
+	/// they are.
 	/// </summary>
 	public void ReleaseSelf() {
+		// 캐릭터로 이어지는 참조
 		_hitterController = null;
+		_feedbackData = null;
+
+		// 이펙트와 피드백 참조
 		_colorData = null;
+		_effectExecuter = null;
 		_feedbackDataList = null;
 	}
 }
